The typed readers on DataInputStream only understand data stored high byte first. Anyone reading a little-endian format through this proxy gets wrong numbers from readChar, readShort, readUnsignedShort, readInt, readLong, readFloat and readDouble, and has to rearrange bytes by hand, which is easy to get wrong for floating point. Let callers choose little-endian order for each individual read of those seven kinds, with the choice possible at run time because some formats declare their order in a header. Existing calls must keep returning exactly what they return now.

Each multi-byte reader here takes no arguments and hands its own MethodBase to CallMethod with a result type. Java's DataInputStream defines those reads as high byte first, so the proxy inherits that order and offers no way to ask for the other one. Nothing is broken in the forwarding itself; the gap is that a caller with little-endian data has no suitable reader to call.

A small input shows the effect. Take the four bytes 01 00 00 00, which a little-endian writer produces for the integer 1. Today readInt() returns 16777216, because the first byte is treated as the most significant. With a flag asking for little-endian order, the same four bytes should come back as 1, while readInt() without the flag still returns 16777216.

The need covers exactly the readers whose value spans several bytes: char, short, unsigned short, int, long, float and double. A single byte or a boolean has no order to choose, so those readers stay alone. I also leave string reading out, since its encoding is a Java-specific format with its own fixed length prefix, and a byte-order choice there would describe data that nobody writes.

I want the choice on each call, as an overload with a littleEndian argument. A property on the stream that changes the order for everything would be shorter to use, but it would make the meaning of a plain readInt() depend on state set elsewhere. It would also live on the .NET wrapper and not on the Java object, so a second wrapper around the same reference would probably disagree with the first.

Separate method names for each order would work too, but then a format that announces its order in a header forces callers to branch at every read. A bool can be computed once from that header and passed along. At a call site with a constant, the named argument form reads clearly enough, so I see no reason to introduce an enum for two states.

The main trap is the forwarding mechanism. The existing readers identify the Java method through MethodBase.GetCurrentMethod(), and Java has no readInt that takes a boolean. If an overload passed its own MethodBase on, the lookup on the Java side would presumably fail. So each overload has to call an existing reader and do the rest in .NET. The header comment currently says that every instance reader passes its MethodBase to CallMethod, which stops being true, so it needs to state this rule for whoever adds the next reader.

For the 32-bit case I read the value through readInt(), view it as a uint and swap in two steps: neighbouring bytes first, then the two halves. Working unsigned matters because a right shift on a negative int would drag the sign bit down. The conversions to and from uint sit in unchecked, so a build that turns on overflow checking does not throw for values with the top bit set.

The 64-bit case follows the same pattern with one more step, on a ulong. I could build the long from two little-endian int reads, which needs less bit work, but that means two forwarded calls where one is enough. Keeping a single readLong() underneath also means that the stream is advanced by one Java operation, just as it is for the plain reader.

For 16 bits the unsigned reader is the natural base, since it already returns an int. Swapping its two low bytes gives the unsigned answer, and short and char are just casts of that. Bytes FE FF show the sign handling: readShort() gives -257 today, whereas the little-endian read swaps 65279 into 65534 and the cast to short gives -2. That cast is unchecked, because 65534 does not fit a short by value.

Floating point deserves more care than a swap after the fact. If I called readFloat() and then reversed the bytes of the result, the intermediate float would hold meaningless bits, and some of those patterns are signalling NaNs. Moving such a value through a floating-point register can set the quiet bit. The bytes 7F 80 00 01, for instance, are an ordinary small number in little-endian order, but read high byte first they form a signalling NaN, and one altered bit would silently change the final number.

So the little-endian float goes through readInt(true) and only becomes a float once its bits are right, and the double goes through readLong(true) the same way. For the bytes 00 00 80 3F, readFloat() today yields a tiny denormal of about 4.6e-41; the new path gets 0x3F800000 from the integer read and returns 1. BitConverter has Int64BitsToDouble everywhere, but its 32-bit twin is missing on older frameworks, so I use GetBytes followed by ToSingle. Both use the host's order, so the pair is neutral on any machine.

Passing false must mean the same as calling the plain reader, and for every kind it goes straight to that reader. This keeps the default path of float and double free of any conversion. One consequence is worth knowing: with true, readChar, readShort, readFloat and readDouble go through the integer readers, so a subclass that overrides only readFloat() does not influence the little-endian float. I think that is right, given that the override would be handing back a value decoded in the wrong order.

Compatibility looks safe. The parameterless signatures and bodies stay as they are, and a call with no arguments cannot bind to an overload that requires a bool. I make the overloads virtual like their neighbours. The one thing still to check is whether anything finds these methods by name alone through reflection, since a second readInt would make such a lookup ambiguous; the current code passes the exact MethodBase, so I expect no trouble. The overloads are available on this class only, not through the DataInput interface.

A test should feed fixed bytes and pin both orders for every kind: 1 and 16777216 for the integer above, -2 and -257 for the short, 65534 for its unsigned form. It should include an int and a long with the top bit set in the result, a float and a double equal to 1, and the 7F 80 00 01 float compared by its bits. Two consecutive reads with different orders would confirm that each consumes its own width and leaves the next value aligned.

@@ -1,6 +1,9 @@
 /*
- * Proxies a Java data input stream that reads typed values through forwarded calls. Each instance
- * reader passes its MethodBase to CallMethod with the .NET result type it declares, so
+ * Proxies a Java data input stream that reads typed values through forwarded calls. The Java
+ * stream is always big-endian. Readers of multi-byte values also have an overload with a
+ * littleEndian flag; it is plain .NET code with no Java method behind it, so it must call the
+ * other readers and never pass on its own MethodBase. Every other instance reader passes its
+ * MethodBase to CallMethod with the .NET result type it declares, so
  * readUnsignedByte and readUnsignedShort come back as int while readByte comes back as byte.
  * readFully returns nothing and uses CallVoidMethod. No public constructor is declared, so
  * instances come from an existing reference or a subclass.
@@ -59,16 +62,46 @@
             return CallMethod<char>(MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// Reads a char stored low byte first when littleEndian is true, otherwise the same as
+        /// readChar().
+        /// </summary>
+        public virtual char readChar(bool littleEndian)
+        {
+            return littleEndian ? (char)readUnsignedShort(true) : readChar();
+        }
+
 
         public virtual double readDouble()
         {
             return CallMethod<double>(MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// Reads a double stored low byte first when littleEndian is true, otherwise the same as
+        /// readDouble(). The swap is done on the integer bits, for the reason given at readFloat.
+        /// </summary>
+        public virtual double readDouble(bool littleEndian)
+        {
+            return littleEndian ? BitConverter.Int64BitsToDouble(readLong(true)) : readDouble();
+        }
+
 
         public virtual float readFloat()
         {
             return CallMethod<float>(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Reads a float stored low byte first when littleEndian is true, otherwise the same as
+        /// readFloat(). The swap is done on the integer bits: a float holding bytes in the wrong
+        /// order can be a signalling NaN, and merely moving it around may change its bits.
+        /// </summary>
+        public virtual float readFloat(bool littleEndian)
+        {
+            return littleEndian
+                ? BitConverter.ToSingle(BitConverter.GetBytes(readInt(true)), 0)
+                : readFloat();
         }
 
 
@@ -93,18 +126,60 @@
             return CallMethod<int>(MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// Reads an int stored low byte first when littleEndian is true, otherwise the same as
+        /// readInt().
+        /// </summary>
+        public virtual int readInt(bool littleEndian)
+        {
+            if (!littleEndian)
+            {
+                return readInt();
+            }
+
+            uint bits = unchecked((uint)readInt());
+            bits = (bits & 0x00FF00FFU) << 8 | (bits >> 8) & 0x00FF00FFU;
+            return unchecked((int)(bits << 16 | bits >> 16));
+        }
+
 
         public virtual long readLong()
         {
             return CallMethod<long>(MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// Reads a long stored low byte first when littleEndian is true, otherwise the same as
+        /// readLong().
+        /// </summary>
+        public virtual long readLong(bool littleEndian)
+        {
+            if (!littleEndian)
+            {
+                return readLong();
+            }
+
+            ulong bits = unchecked((ulong)readLong());
+            bits = (bits & 0x00FF00FF00FF00FFUL) << 8 | (bits >> 8) & 0x00FF00FF00FF00FFUL;
+            bits = (bits & 0x0000FFFF0000FFFFUL) << 16 | (bits >> 16) & 0x0000FFFF0000FFFFUL;
+            return unchecked((long)(bits << 32 | bits >> 32));
+        }
+
 
         public virtual short readShort()
         {
             return CallMethod<short>(MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// Reads a short stored low byte first when littleEndian is true, otherwise the same as
+        /// readShort().
+        /// </summary>
+        public virtual short readShort(bool littleEndian)
+        {
+            return littleEndian ? unchecked((short)readUnsignedShort(true)) : readShort();
+        }
+
 
         public virtual int readUnsignedByte()
         {
@@ -115,6 +190,16 @@
         public virtual int readUnsignedShort()
         {
             return CallMethod<int>(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Reads an unsigned short stored low byte first when littleEndian is true, otherwise the
+        /// same as readUnsignedShort().
+        /// </summary>
+        public virtual int readUnsignedShort(bool littleEndian)
+        {
+            int value = readUnsignedShort();
+            return littleEndian ? (value & 0xFF) << 8 | value >> 8 : value;
         }
 
 
